Handlers passed to the camera-added, property, object and state event subscriptions are held only by native code, which the garbage collector cannot see. Every caller must therefore keep its own reference, and one that passes a method name directly can have its callback collected while the camera still uses it. The SDK wrapper should keep each successfully registered handler alive itself until it is replaced, until it is unregistered by subscribing null for the same camera and event, or until the SDK is terminated successfully. Status codes and arguments sent to the library must stay as they are.

The four event subscriptions all do the same thing today: they hand a managed delegate to a native registration function and return its status code. Nothing on the managed side remembers the delegate afterwards. The comment on SubscribeCameraAdded says so outright, and the ones on the property and state subscriptions repeat that the delegate's lifetime is the caller's problem. The documentation is honest, but it puts the same chore on every caller, and forgetting it does not show at the call site.

The trap is easy to fall into because of how C# creates delegates. If a caller writes SubscribePropertyEvents(camera, 257, OnProperty, IntPtr.Zero), the compiler builds a new delegate for that argument. Under the present lines the delegate goes to EdsSetPropertyEventHandler, the status comes back, and no managed reference is left. The next garbage collection may reclaim it, and a later property event then calls through a dead thunk. With the new lines the same call stores the delegate under its handler type, the camera handle and 257 once the native call succeeds, so it is still there when the event arrives.

I want this solved in the wrapper, since it is the one place that knows both that a registration happened and whether it worked. Asking callers to hold fields is the existing answer, and it only works when everyone remembers. A GCHandle per registration would also do the job, but it needs explicit freeing and some table to find the handle again, so a plain dictionary of delegates is simpler. The delegates need no pinning: what native code calls is a thunk that stays valid for as long as the delegate object is reachable.

The table is static. The registrations belong to the native library loaded into the process, and a CameraSdkApi object is only a thin front for it. If the table lived on the instance, dropping that instance would release every handler while the library could still call them, which is the same fault one level up. The price is that all instances share the table, and that matches the fact that they share the DLL behind it.

The key combines the handler type, the camera handle and the event id. The type keeps a property handler and an object handler for the same camera and id from overwriting each other. The camera-added subscription has neither a camera nor an event id, so it uses IntPtr.Zero and 0. Whether the library treats a second event id on the same camera as a replacement or an addition still has to be checked, but keeping both entries is safe in either case: the worst outcome is one delegate held longer than needed.

The status decides what happens to the table. If registration fails, the table is left alone, because an earlier handler in that slot is probably still the active one and must not be lost. If it succeeds with a real handler, the entry is added or replaced. If it succeeds with null, the entry goes. Suppose handler A is registered for event 257 and handler B is then tried and rejected: A remains stored and the caller gets the failing code. If B is accepted, B takes the slot and A can be collected unless something else holds it.

The order of the steps matters too. The delegate is stored after the native call returns, and that leaves no gap, because the parameter is still used by the code that follows and the interop layer keeps it alive during the call itself. I take the lock only around the dictionary and never across the native call. Holding it there could deadlock if the library raised an event during registration and the callback tried to subscribe from another thread. Two threads racing to register the same slot could still store in a different order from the native calls, but that race over the winning handler already exists for such callers.

Terminate is the natural point to let everything go, but only when it reports EDS_ERR_OK. After a failed shutdown the library may still be live, so dropping the handlers then would bring the problem back. The result is returned exactly as before.

Callers will notice one effect: a subscribed handler, and the object it belongs to, now stays in memory until one of those three events. That includes cameras that have been disconnected without unsubscribing. I accept this, since releasing on handle release would mean guessing at reference counts. Callers that already keep their own references need no change. I also leave the camera-added subscription passing IntPtr.Zero as its context, because altering what the callback receives is a separate question.

A test needs a way to fake the native status, or a real DLL at hand. It should subscribe with a delegate reachable only through a WeakReference, force a collection, and check that the target survives. It should then check that replacing the handler, subscribing null or a successful Terminate makes it collectable, and that a failed registration leaves the earlier handler in place.

@@ -41,9 +41,44 @@
         }
 
       
+        /// <summary>
+        /// Event handlers that native code holds, keyed by handler type, camera handle and event
+        /// id. Static because registrations belong to the loaded library, not to one instance.
+        /// </summary>
+        private static readonly Dictionary<Tuple<Type, IntPtr, uint>, Delegate> RetainedHandlers =
+            new Dictionary<Tuple<Type, IntPtr, uint>, Delegate>();
+
+        /// <summary>
+        /// Records the outcome of a handler registration and returns its status code. A failed
+        /// registration leaves the earlier handler in place; a null handler drops it.
+        /// </summary>
+        private static uint RetainHandler(uint result, Type handlerType, IntPtr cameraRef, uint eventId, Delegate handler)
+        {
+            if (result != EdsErrors.EDS_ERR_OK)
+                return result;
+            var key = Tuple.Create(handlerType, cameraRef, eventId);
+            lock (RetainedHandlers)
+            {
+                if (handler == null)
+                    RetainedHandlers.Remove(key);
+                else
+                    RetainedHandlers[key] = handler;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shuts the native library down. Retained event handlers are let go only on success.
+        /// </summary>
         public override uint Terminate()
         {
-            return EdsTerminateSDK();
+            var result = EdsTerminateSDK();
+            if (result == EdsErrors.EDS_ERR_OK)
+            {
+                lock (RetainedHandlers)
+                    RetainedHandlers.Clear();
+            }
+            return result;
         }
         /// <summary>
         /// The DLL is found through this relative path and loaded on the first call to any import.
@@ -58,14 +93,13 @@
 
         /// <summary>
         /// Native code holds on to the delegate, but the garbage collector cannot see that
-        /// reference, so the caller must keep inHandler reachable for as long as it stays
-        /// registered.
+        /// reference, so inHandler is retained here until it is replaced, unregistered with null
+        /// or the library is terminated.
         /// </summary>
         public override uint SubscribeCameraAdded(EdsCameraAddedHandler inHandler, IntPtr context)
         {
-            return
-                EdsSetCameraAddedHandler(inHandler, IntPtr.Zero
-                    );
+            var result = EdsSetCameraAddedHandler(inHandler, IntPtr.Zero);
+            return RetainHandler(result, typeof (EdsCameraAddedHandler), IntPtr.Zero, 0, inHandler);
         }
 
         [DllImport("EDSDKDll2.9/EDSDK.dll", ExactSpelling = false, EntryPoint = "EdsSetPropertyEventHandler")]
@@ -74,12 +108,13 @@
 
         /// <summary>
         /// Registers handler for the property event class eventId on one camera handle; context is
-        /// handed back unchanged to each callback. The delegate must stay reachable as long as it
-        /// is registered.
+        /// handed back unchanged to each callback. The delegate is retained as described for
+        /// SubscribeCameraAdded, separately for each camera handle and eventId.
         /// </summary>
         public override uint SubscribePropertyEvents(IntPtr cameraRef, uint eventId, EdsPropertyEventHandler handler, IntPtr context)
         {
-            return EdsSetPropertyEventHandler(cameraRef, eventId, handler, context);
+            var result = EdsSetPropertyEventHandler(cameraRef, eventId, handler, context);
+            return RetainHandler(result, typeof (EdsPropertyEventHandler), cameraRef, eventId, handler);
         }
 
         [DllImport("EDSDKDll2.9/EDSDK.dll", ExactSpelling = false, EntryPoint = "EdsSetObjectEventHandler")]
@@ -92,7 +127,8 @@
         /// </summary>
         public override uint SubscribeObjectEvents(IntPtr cameraRef, uint eventId, EdsObjectEventHandler handler, IntPtr context)
         {
-            return EdsSetObjectEventHandler(cameraRef, eventId, handler, context);
+            var result = EdsSetObjectEventHandler(cameraRef, eventId, handler, context);
+            return RetainHandler(result, typeof (EdsObjectEventHandler), cameraRef, eventId, handler);
         }
 
         [DllImport("EDSDKDll2.9/EDSDK.dll", ExactSpelling = false, EntryPoint = "EdsSetCameraStateEventHandler")]
@@ -102,11 +138,12 @@
 
         /// <summary>
         /// Registers a camera state callback for eventId. As with the other subscriptions, the
-        /// delegate's lifetime is the caller's responsibility.
+        /// delegate is retained here while it is registered.
         /// </summary>
         public override uint SubscribeStateEvents(IntPtr cameraRef, uint eventId, EdsStateEventHandler handler, IntPtr context)
         {
-            return EdsSetCameraStateEventHandler(cameraRef, eventId, handler, context);
+            var result = EdsSetCameraStateEventHandler(cameraRef, eventId, handler, context);
+            return RetainHandler(result, typeof (EdsStateEventHandler), cameraRef, eventId, handler);
         }
 
         [DllImport("EDSDKDll2.9/EDSDK.dll", ExactSpelling = false, EntryPoint = "EdsGetCameraList")]
